RgListCell offers colors for the normal, selected and tapped states, but nothing for a disabled cell: its hosted view keeps following the data item's current color, so a row that cannot be used looks like any other. Cells should accept an optional DisabledBackgroundColor that is shown while the cell is on screen and disabled, whatever the item's color does, and that gives way to the item's color once the cell is enabled again. Left unset, disabled cells look as they do today. A hosted view swapped in while the cell is on screen should also get the right background at once.

The background of a cell is decided in one place today. OnAppearing binds the hosted view's BackgroundColor to the path CurrentBackgroundColor on the inherited binding context, and then calls UpdateProperties to push the cell's settings. From then on the view shows whatever the data item exposes, until OnDisappearing removes the binding. Nothing in that sequence asks whether the cell is enabled.

IsEnabled comes with the Xamarin.Forms cell, so a page can already disable a row. The cell just does not react to it visually. OnPropertyChanged compares the property name with a list of tracked names, and the only thing it does on a match is run UpdateProperties. That pushes values into the data item; it never touches the view's binding. So a disabled state has neither a color to show nor a moment at which to show it.

One option is to treat the disabled color like the others and push it into RgListData, letting CurrentBackgroundColor take it into account. That would need a new member on the data class and new rules for how it picks its color. It would also put a property of the cell into the item: being enabled belongs to the cell here, and the item probably has no notion of it. I prefer to keep the decision where IsEnabled lives.

Another option is to overwrite BackgroundColor, SelectedBackgroundColor and the tapped colors with the disabled color while the cell is disabled. That destroys what the page author set, forces me to remember and restore several values, and sends misleading settings to the data item on every push. Choosing what the view shows, and leaving the pushed settings alone, avoids all of it.

So the choice goes into one private method, ApplyBackground. If the cell is disabled and DisabledBackgroundColor is not the default color, it removes the binding and sets the view's background to that color as a plain value. Otherwise it sets the same CurrentBackgroundColor binding that OnAppearing sets now. Removing the binding matters: with it in place, a tap or selection that changes the item's color could paint over the disabled color.

The new bindable property defaults to Color.Default, as the tapped selected color beside it does, and I read that default as not set. This keeps existing cells as they are. ChannelListCell derives from RgListCell, and a subclass like that one keeps the bound color even when it is disabled, unless someone gives it a disabled color. Transparent is not the default color, so an author who wants a disabled row to show the page behind it can ask for exactly that.

Take a cell on screen whose item reports white as CurrentBackgroundColor, with light gray wanted for the disabled state. Under the present lines, setting IsEnabled to false leaves the binding in place, and the view stays white. Under the new ones the name IsEnabled matches, ApplyBackground removes the binding and the view turns light gray. If the item then moves to blue because it is selected, the view stays light gray. Setting IsEnabled back to true restores the binding, and the view takes the item's blue.

Reacting to changes needs a second list of names: DisabledBackgroundColor, IsEnabled and View. I keep it apart from the existing list because the two lead to different work. Adding IsEnabled to the first list would push settings to the item again without changing the view, and running ApplyBackground for every pushed setting would rebuild a binding that is already correct.

View belongs in that list because of a gap in the same mechanism. OnAppearing binds the view that is hosted at that moment. If a subclass or template replaces View while the cell is on screen, the new view has no binding until the cell next appears, and it would not get the disabled color either. A disabled color that vanishes on a view swap would be half a feature. The consequence to accept is that a replacement view's own background gives way to the cell's straight away, just as the first view's does on appearing.

A swap also leaves an outgoing view behind. To let go of it, the cell remembers which view it last gave a background, in _backgroundView. When ApplyBackground finds that View is a different object, it calls ReleaseBackground, which removes the binding from the remembered view before taking on the new one. If the new View is null, the method stops there, which matches the null-conditional calls in the present lines.

The cell also has to know whether it is on screen, because the binding is meant to exist only between OnAppearing and OnDisappearing. A property change on an off-screen cell must not bring it back. The _isOnScreen flag is set in OnAppearing and cleared in OnDisappearing, and ApplyBackground returns early while it is false. Nothing is lost by that, since OnAppearing always applies the background from the current state: a cell enabled off screen comes back bound.

Reused cells fit in without special handling. If IsEnabled is bound to the item, a new binding context changes IsEnabled and the background is applied again; if the value stays the same, the view is already in the right mode. The settings still reach the new item through UpdateProperties, whose call in OnAppearing still follows the background step. A context that is not an RgListData can show the disabled color too, because a plain value needs nothing from the context. What such a view shows after being enabled again depends on how the platform resolves a path it cannot find, so that is worth checking.

Two comments have to change with the code. The file header says that OnAppearing adds the binding, which no longer holds for a disabled cell with its own color. The remark in OnDisappearing credits OnAppearing with the binding, which may now come from a later change as well. The explanation of how the path is resolved stays useful, so it moves next to the SetBinding call.

Tests should pin the state changes: a disabled cell with a color shows it and ignores later changes of the item's color, enabling it restores the item's current color, and a disabled cell without a color follows the item as before. They should also set the disabled color while the cell is already disabled and on screen, change IsEnabled off screen and then let the cell appear, and swap View in both states. For the swap, the old view should no longer follow CurrentBackgroundColor and the new one should be right at once.

@@ -1,8 +1,11 @@
 /*
  * Implements a list cell that pushes its five background settings into its binding context
  * whenever that context is an RgListData. It also binds the hosted view's background to that
- * context's CurrentBackgroundColor while the cell is on screen. OnAppearing adds the binding and
- * pushes the values, and OnDisappearing removes the binding. OnPropertyChanged pushes the values
+ * context's CurrentBackgroundColor while the cell is on screen, unless the cell is disabled and
+ * has a DisabledBackgroundColor, which the view then shows instead. OnAppearing applies the
+ * background and pushes the values, and OnDisappearing removes the binding. OnPropertyChanged
+ * applies the background again when the enabled state, the disabled color or the hosted view
+ * changes while the cell is on screen. It pushes the values
  * again whenever a tracked property or the binding context changes, so a reused cell copies its
  * settings into each new data item.
  */
@@ -29,6 +32,17 @@
             nameof(BindingContext)
         };
 
+        /// <summary>
+        /// Names of the properties whose change re-runs ApplyBackground, because they decide
+        /// which background the hosted view shows.
+        /// </summary>
+        private static readonly List<string> _propertiesNeedBackground = new List<string>
+        {
+            nameof(DisabledBackgroundColor),
+            nameof(IsEnabled),
+            nameof(View)
+        };
+
 		#region BindableProperty
 
 		/// <summary>
@@ -48,6 +62,13 @@
 			BindableProperty.Create(nameof(TappedBackgroundColor), typeof(Color), typeof(RgListCell),
 				Color.Default);
 
+		/// <summary>
+		/// Color.Default means not set: a disabled cell then keeps following its data item.
+		/// </summary>
+		public static readonly BindableProperty DisabledBackgroundColorProperty =
+			BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(RgListCell),
+				Color.Default);
+
 		public static readonly BindableProperty TappedSelectedBackgroundColorProperty =
 			BindableProperty.Create(nameof(TappedSelectedBackgroundColor), typeof(Color), typeof(RgListCell),
 				Color.Default);
@@ -79,6 +100,12 @@
 			set { SetValue(BackgroundColorProperty, value); }
 		}
 
+		public Color DisabledBackgroundColor
+		{
+			get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+			set { SetValue(DisabledBackgroundColorProperty, value); }
+		}
+
 		public RgViewCallBackgroundType BackgroundType
 		{
 			get { return (RgViewCallBackgroundType)GetValue(BackgroundTypeProperty); }
@@ -87,29 +114,40 @@
 
 		#endregion
 
+		// True between OnAppearing and OnDisappearing.
+		private bool _isOnScreen;
+
+		// The view that last received its background from this cell; it may differ from View
+		// right after the hosted view has been replaced.
+		private View _backgroundView;
+
 		#region LifeCycle
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// The path is resolved against the view's binding context, which it inherits from the
-			// cell, so the view's background follows whatever color the data item currently
-			// exposes.
-			View?.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CurrentBackgroundColor"));
+			_isOnScreen = true;
+			ApplyBackground();
 			UpdateProperties();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Drops the binding added in OnAppearing, so a cell that is off screen no longer
+			_isOnScreen = false;
+			// Drops the binding added by ApplyBackground, so a cell that is off screen no longer
 			// tracks its data item's color.
-			View?.RemoveBinding(VisualElement.BackgroundColorProperty);
+			ReleaseBackground();
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+			if (_propertiesNeedBackground.Contains(propertyName))
+			{
+				ApplyBackground();
+			}
+
 			if (_propertiesNeedUpdate.Contains(propertyName))
 			{
 				UpdateProperties();
@@ -118,6 +156,46 @@
 
 		#endregion
 
+
+		private void ApplyBackground()
+		{
+			// Off screen there is nothing to do: OnAppearing applies the current state anyway.
+			if (!_isOnScreen)
+			{
+				return;
+			}
+
+			if (_backgroundView != View)
+			{
+				ReleaseBackground();
+				_backgroundView = View;
+			}
+
+			if (_backgroundView == null)
+			{
+				return;
+			}
+
+			if (!IsEnabled && !DisabledBackgroundColor.IsDefault)
+			{
+				// Without the binding, a tap or selection cannot replace the disabled color.
+				_backgroundView.RemoveBinding(VisualElement.BackgroundColorProperty);
+				_backgroundView.BackgroundColor = DisabledBackgroundColor;
+			}
+			else
+			{
+				// The path is resolved against the view's binding context, which it inherits from
+				// the cell, so the view's background follows whatever color the data item
+				// currently exposes.
+				_backgroundView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CurrentBackgroundColor"));
+			}
+		}
+
+		private void ReleaseBackground()
+		{
+			_backgroundView?.RemoveBinding(VisualElement.BackgroundColorProperty);
+			_backgroundView = null;
+		}
 
 		private void UpdateProperties()
 		{
